Two heraldry methods, GetHeraldryEffect and IsHeraldryEffectValid, each repeat the same lookup of which equip skill sits in a slot. The lookup should live in one place, so both always read slots the same way. Results must not change.

GetHeraldryEffect and IsHeraldryEffectValid both walk the 12 heraldry slots. For each slot they build a fresh G_EquipSkill and pass m_EnuipSkillInfo.iSkillEquip[i] to ScriptInfo.GetEquipSkillBySkill. They use data.iID only when that call returns more than 0. The first method maps the id to a Light or Dark flag. The second compares it with effectID and keeps the slot's count. Having this lookup written twice means any later change to how a slot resolves to an equip skill has to be made in both places. If the two drift apart, the alive-state effect and the dead-unit fade in Update could disagree about which heraldry is present.

I want one private helper that takes a slot index and reports whether the slot resolves to an equip skill and, if so, its iID. I am not having it return the id alone with 0 for "not found". IsHeraldryEffectValid compares against any effectID it is given, and a plain 0 would let a failed lookup match an effectID of 0. That would be a behaviour change. A bool result with an out parameter keeps the "lookup succeeded" condition separate from the id, exactly as the current `> 0 &&` test does. In GetHeraldryEffect the switch runs only when the helper reports success, as it does now.

Nothing a caller sees changes. Both public methods keep their signatures and results, and the helper is private. The comments describing the last-slot-wins rule and the Dark-to-Light flag swap remain true. A slot is still read only through its equipped id. Take a slot whose equipped id resolves to an equip skill with iID 2 (Dark). GetHeraldryEffect sets the Light flag (1) before and after, and IsHeraldryEffectValid(2) returns that slot's count check either way. Take an empty slot (id 0) that probably fails the lookup. It contributes nothing to the flag and never matches, both now and afterwards, even when effectID is 0.

A test should equip Dark in one slot and Light in another and expect LightAndDark (3). It should also check that IsHeraldryEffectValid follows the count of the last matching slot, returning false once that count reaches 0.

@@ -652,10 +652,10 @@
         // and a Light id sets Dark. Both together give LightAndDark (3).
         for( int i = 0; i < 12; i ++ )
         {
-            G_EquipSkill data = new G_EquipSkill();
-            if (ScriptInfo.GetEquipSkillBySkill(m_EnuipSkillInfo.iSkillEquip[i], ref data) > 0)
-            {
-                switch (data.iID)
+            int iEquipID;
+            if (TryGetSlotEquipSkillID(i, out iEquipID))
+            {
+                switch (iEquipID)
                 {
                     case (int)HeraldryEffectType.Dark:
                         iFlag |= (int)HeraldryEffectType.Light;
@@ -669,6 +669,16 @@
         return (HeraldryEffectType)iFlag;
     }
 
+    // Looks up the equip skill equipped in one heraldry slot. Returns false when the slot's id
+    // does not resolve to an equip skill, and iEquipID is then 0.
+    bool TryGetSlotEquipSkillID(int iSlot, out int iEquipID)
+    {
+        G_EquipSkill data = new G_EquipSkill();
+        bool bFound = ScriptInfo.GetEquipSkillBySkill(m_EnuipSkillInfo.iSkillEquip[iSlot], ref data) > 0;
+        iEquipID = bFound ? data.iID : 0;
+        return bFound;
+    }
+
     //给敌人添加斗气状态
     private void AddEffectObject( int effectID )
     {
@@ -735,10 +745,10 @@
         int returnNum = 0;
         for (int i = 0; i < 12; i++)
         {
-            G_EquipSkill data = new G_EquipSkill();
+            int iEquipID;
             // The last slot matching the effect id decides, and it counts as valid only while that
             // slot's count is above 0.
-            if (ScriptInfo.GetEquipSkillBySkill(m_EnuipSkillInfo.iSkillEquip[i], ref data) > 0 && data.iID == effectID)
+            if (TryGetSlotEquipSkillID(i, out iEquipID) && iEquipID == effectID)
             {
                 returnNum = m_EnuipSkillInfo.iSkillCount[i];
             }
